The database context can only be created against the connection string named ABBYContext in the application's configuration file. The database creation tool and the tests therefore can't point it at another database or hand it a connection they already manage. The context should also accept a different connection string name or full connection string, or an existing connection. Lazy loading must stay off in every case, so existing Include-based queries keep behaving the same.

Today the context has exactly one constructor. It passes "name=ABBYContext" to the DbContext base and then turns lazy loading off. The header comment states the same thing: the context uses the connection string named ABBYContext. Every caller that writes new ABBYContext() is tied to whatever that configuration entry says. The database creation program uses the context this way, and the tests build one to seed and query data. None of them can target a throwaway database, a second named entry, or a connection they opened themselves without swapping configuration files. That is a real gap for a type whose whole job is to be the gateway to the database.

DbContext already offers the two constructors that cover this: one taking a name or connection string, and one taking a DbConnection plus a flag for who owns it. I want to expose both on ABBYContext and keep the parameterless one exactly as it is. Every existing new ABBYContext() call and every constructor injection of the context then compiles and connects as before. I am not adding a static factory or a configuration switch inside the class. Plain constructors are what EF tooling and test helpers expect, and they keep the choice of database with the caller.

The important invariant is the lazy loading setting. The event log services rely on it being off and call Include for Resident, and the tests depend on navigation properties being loaded only through Include. If a new constructor forgot to set it, contexts built that way would quietly start issuing extra queries and return populated navigation properties where callers expect null. So I am moving the setting into one private ConfigureContext method that all three constructors call. The comment explaining why it is off moves with it. A future fourth constructor then only needs to make that one call.

For the connection overload, ownership matters. With contextOwnsConnection true, disposing the context disposes the connection. With false, the caller keeps it open, which is what a test wants when several contexts share one in-memory or temporary connection. I am documenting that on the constructor instead of picking a default, because the right answer depends on the caller. The string overload takes either "name=..." or a full connection string. A bare word without "=" is probably resolved by EF's own conventions as a configuration name or database name, and I leave that behaviour to the base class. Null or empty values get whatever exception DbContext itself raises, so I add no extra checks.

Three examples. new ABBYContext() passes "name=ABBYContext", and its Configuration.LazyLoadingEnabled is false both now and afterwards. new ABBYContext("name=ABBYTestContext") does not compile today. Afterwards it reads that configuration entry, and LazyLoadingEnabled is again false. The DbConnection overload with contextOwnsConnection false leaves the connection open after the context is disposed.

The DbConnection type needs a using for System.Data.Common. The header comment also has to change, since it now says the context always uses the named ABBYContext entry. Tests should check that each of the three constructors yields LazyLoadingEnabled false, and that a context built on a caller-owned connection does not close it on Dispose.

@@ -1,9 +1,12 @@
 /*
- * Entity Framework context over the application's database. It uses the connection string named
- * ABBYContext and has one DbSet per table the services use. Lazy loading is off, so related
- * entities load only when a query asks for them. This is why the event log services call Include
- * for Resident, and why GetModel falls back to "N/A" when Resident is null.
+ * Entity Framework context over the application's database. By default it uses the connection
+ * string named ABBYContext; callers such as tools and tests can instead pass another connection
+ * string name, a full connection string, or an existing DbConnection. It has one DbSet per table
+ * the services use. Lazy loading is off whichever constructor is used, so related entities load
+ * only when a query asks for them. This is why the event log services call Include for Resident,
+ * and why GetModel falls back to "N/A" when Resident is null.
  */
+using System.Data.Common;
 using System.Data.Entity;
 
 namespace SELDELOR.ZALVELIX.Entities
@@ -17,9 +20,27 @@
         public ABBYContext()
             : base("name=ABBYContext")
         {
-            // With lazy loading off, reading a navigation property never triggers a query;
-            // properties stay null unless they are loaded with Include.
-            this.Configuration.LazyLoadingEnabled = false;
+            ConfigureContext();
+        }
+
+        /// <summary>
+        /// Uses the given connection string name ("name=...") or full connection string, so tools
+        /// and tests can point the context at a database other than the configured one.
+        /// </summary>
+        public ABBYContext(string nameOrConnectionString)
+            : base(nameOrConnectionString)
+        {
+            ConfigureContext();
+        }
+
+        /// <summary>
+        /// Uses an existing connection. When contextOwnsConnection is true the connection is
+        /// disposed together with the context; otherwise the caller keeps ownership of it.
+        /// </summary>
+        public ABBYContext(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
+        {
+            ConfigureContext();
         }
 
         public DbSet<ActiveResident> ActiveResident { get; set; }
@@ -52,5 +73,16 @@
         public DbSet<User> User { get; set; }
         public DbSet<Role> Role { get; set; }
         public DbSet<UserRole> UserRole { get; set; }
+
+        /// <summary>
+        /// Shared setup for every constructor so the context behaves the same whichever
+        /// database it is pointed at.
+        /// </summary>
+        private void ConfigureContext()
+        {
+            // With lazy loading off, reading a navigation property never triggers a query;
+            // properties stay null unless they are loaded with Include.
+            this.Configuration.LazyLoadingEnabled = false;
+        }
     }
 }
